An edit box can only be given a length limit after its factory has finished, and the step that builds the platform control ignores any limit the object already holds. A field therefore starts out unlimited, and a control that is built late or built again loses its limit, although the object still reports one.

Let callers create an edit with both its option letters and a maximum length, in force as soon as the control exists. Any positive limit already held should be applied whenever the control is built. Edits without a limit must behave as they do today.

M_create_control is the point where the C_Edit object becomes a live platform control. Today it sets F_Can_anchor_bottom, calls M_Create_edit with the edit's own hard link, F_Password_char and F_read_only, stores the returned handle in F_Handle, and is done. F_Max_len sits on the same object and is never consulted there. Two of the object's settings reach the new control at birth and the third does not, which is the whole cause of the gap.

The field itself starts at 0 in Do_init_fields_simple, and the comment there says M_Set_max_len is what changes it. So a limit is something a caller adds afterwards, once a factory has returned. That leaves a stretch during construction when the control has no limit. It also means that if the control is built after the field was set, or built a second time for the same object, the object says one thing and the control does another.

Take an edit whose F_Max_len is 8 when M_create_control runs. Under the present lines the method calls M_Create_edit, stores the handle and finishes; the 8 stays on the object and the new control is never told about it. Under the new lines the handle is stored first, the test 8 > 0 holds, and M_Set_edit_max_len receives the fresh handle and 8. With F_Max_len at its initial 0 the test fails, no extra platform call happens, and the sequence is the same as now.

The order inside M_create_control matters. The limit can only be applied after F_Handle has been assigned, because the platform call addresses the control by that handle. I also keep it inside the existing try, so a TooDeepRecursionException from the extra call goes through the same catch and the counter still drops in finally. No new error handling is needed.

The other half is a way to supply the limit up front. I add a factory, M_New_limited_edit, taking the parent, alias, option letters and maximum length. It fills F_options, F_read_only and F_Max_len and only then calls CONSTRUCT. CONSTRUCT probably leads to M_create_control, and with the field filled beforehand it makes no difference whether that happens at once or later: whenever the control is built, the limit is waiting for it.

A shorter route would be a factory that builds an ordinary text edit and then calls M_Set_max_len on the result. I decide against it because it only works if the control already exists when the factory returns, and it does nothing for a control built again. Another route is to pass the limit into M_Create_edit, but that belongs to C_AL4_form and its signature would have to change for every user. Packing a number into the option letters is worse still, since digits there may already mean something to whoever reads F_options.

The new factory takes option letters because numeric fields are the natural users of a limit: the program already creates edits such as DIFF_THRESHOLD and BOX_WIDTH with the option N. With N and 8, F_options is N, F_read_only is false because there is no capital R, and F_Max_len is 8 before CONSTRUCT. With R and 8 the edit is read-only and the limit is simply carried along. When no options are given, F_options becomes Suggestions after CONSTRUCT, which is meant to match what M_New_text_edit does, so that the two factories read the same options alike.

Zero and negative lengths need a clear meaning. The factory copies X_Max_len into the field only when it is positive, so passing 0 or -5 leaves F_Max_len at 0, and M_create_control then makes no limit call. That avoids handing the platform a value whose meaning there I would have to guess. M_create_control keeps its own positive test as well, since the field is public and can be filled by other paths. Whether text placed in the control by code is also held to the limit is for the platform to decide, and still has to be checked.

Existing factories keep their signatures, so current callers need no change. The one difference someone could notice without using the new factory is that a positive limit now reaches a control built after the limit was stored, and that is intended. Several comments stop being true and have to follow: the file header counts three factories, the initializer comment names a single path to F_Max_len, the F_options summary ties the capital R to one factory, and the read-only factory compares itself with two others.

A test should create a limited edit with N and 8 and check that F_Max_len is 8, F_options is N and F_read_only is false. Others should pass 0 and -5 and expect F_Max_len to be 0, and pass R and expect a read-only edit. If the platform layer can be observed in tests, the most valuable check is that M_Set_edit_max_len is called once with the new handle and 8 during creation, again when M_create_control runs a second time, and not at all for an edit without a limit.

@@ -1,10 +1,11 @@
 /*
  * Wraps a platform edit box as a control. C_Edit holds the options, read-only flag, length limit
  * and password character, and Methods_C_Edit, reached through Do, turns them into calls on
- * C_AL4_form by handle. The three factories differ only in how they fill F_options and F_read_only
- * around CONSTRUCT. M_create_control passes the password character and read-only flag to
- * M_Create_edit and stores the handle that the selection and max-length methods use. Like
- * C_Dialog_file, init_class_C_Edit must run first, since every factory starts from NoneObj_C_Edit.
+ * C_AL4_form by handle. The four factories differ only in how they fill F_options, F_read_only and
+ * F_Max_len around CONSTRUCT. M_create_control passes the password character and read-only flag to
+ * M_Create_edit, stores the handle that the selection and max-length methods use, and then applies
+ * a positive F_Max_len to the new control. Like C_Dialog_file, init_class_C_Edit must run first,
+ * since every factory starts from NoneObj_C_Edit.
  */
 namespace EvviTor
 {
@@ -41,6 +42,12 @@
 
 ((C_Control)THIS.hard_link.Obj.write).F_Can_anchor_bottom = true;
 ((C_Control)THIS.hard_link.Obj.write).F_Handle = C_AL4_form.M_Create_edit(THIS.hard_link,((C_Edit)THIS.hard_link.Obj).F_Password_char,((C_Edit)THIS.hard_link.Obj).F_read_only);
+// A limit stored before the control existed is applied now that there is a handle to address.
+// 0 means no limit was asked for, so the platform's own default stays.
+if(((C_Edit)THIS.hard_link.Obj).F_Max_len > 0)
+  {
+  C_AL4_form.M_Set_edit_max_len(((C_Edit)THIS.hard_link.Obj).F_Handle,((C_Edit)THIS.hard_link.Obj).F_Max_len);
+  }
 } // try
 catch(AL4.TooDeepRecursionException RecEx_obj)
   {
@@ -162,7 +169,8 @@
   Result.F_debug_suspend = 0;
   Result.F_options = "";
   Result.F_read_only = false;
-  // 0 is the starting limit; M_Set_max_len is the only shown path that changes it.
+  // 0 stands for no limit; M_New_limited_edit fills it before CONSTRUCT and M_Set_max_len changes
+  // it later.
   Result.F_Max_len = 0L;
   Result.F_Password_char = "";
 }//------------------------------------------------------------------------------------
@@ -233,11 +241,15 @@
 }
 
 /// <summary>
-/// Option letters. M_New_text_edit treats any capital R as read-only; the other factories store
-/// "Suggestions" or leave it empty.
+/// Option letters. M_New_text_edit and M_New_limited_edit treat any capital R as read-only; the
+/// other factories store "Suggestions" or leave it empty.
 /// </summary>
 public string F_options = "";
 public bool F_read_only;
+/// <summary>
+/// Largest number of characters the edit accepts, 0 for no limit. M_create_control applies a
+/// positive value each time it builds the control.
+/// </summary>
 public long F_Max_len;
 public string F_Password_char = "";
 
@@ -288,9 +300,31 @@
 }
 //-------------------------------------------------------------------------------------------
 
+/// <summary>
+/// Text edit that is limited to X_Max_len characters as soon as its control exists. X_Options is
+/// read as in M_New_text_edit; an X_Max_len of 0 or less sets no limit.
+/// </summary>
+public static AL4.Ref_obj M_New_limited_edit( AL4.Ref_obj X_Parent, string X_Alias, string X_Options, long X_Max_len)
+{
+// F_Max_len is filled before CONSTRUCT, like the read-only flag, so that M_create_control finds it
+// whenever it builds the control.
+AL4.Ref_obj Result = NoneObj_C_Edit.hard_link;
+AL4.AL4_object.Object_assign_hard(ref Result,New().Obj);
+AL4.AL4_object.Object_assign_weak(ref ((C_Edit)Result.Obj.write).F_Form_,X_Parent.Obj);
+((C_Edit)Result.Obj.write).F_Alias = X_Alias;
+((C_Edit)Result.Obj.write).F_options = X_Options;
+((C_Edit)Result.Obj.write).F_read_only = X_Options.IndexOf("R") >= 0;
+if(X_Max_len > 0){((C_Edit)Result.Obj.write).F_Max_len = X_Max_len;}
+((C_Control)Result.Obj).Do.CONSTRUCT();
+// Same late fallback as M_New_text_edit: construction itself sees the options as they were passed.
+if(X_Options.Length == 0){((C_Edit)Result.Obj.write).F_options = "Suggestions";}
+return Result;
+}
+//-------------------------------------------------------------------------------------------
+
 public static AL4.Ref_obj M_New_read_only_edit( AL4.Ref_obj X_Parent, string X_Alias)
 {
-// Sets F_read_only before CONSTRUCT and leaves F_options empty, unlike the other two factories.
+// Sets F_read_only before CONSTRUCT and leaves F_options empty, unlike the other factories.
 AL4.Ref_obj Result = NoneObj_C_Edit.hard_link;
 AL4.AL4_object.Object_assign_hard(ref Result,New().Obj);
 AL4.AL4_object.Object_assign_weak(ref ((C_Edit)Result.Obj.write).F_Form_,X_Parent.Obj);
